Every agency test answers the confirmation with OK, so nothing checks the other half of each confirmation: that cancelling it really stops the submission. A screen that posted the batch or collection anyway, or that threw away its imported file when the user said no, would pass the whole suite today. Cover cancelling at the confirmation for the payroll batch, the single private collection, the batch collection by amount and the official-card reimbursement. Where a result query exists, show that no line reaches it, and show that the official-card screen can still be submitted after a cancel.

The file drives each agency screen through one shared chain. Open finds the MDI child, ChooseAccount picks the debit account, Import feeds a file through FrmPubImport, Dialogs answers every FrmDialog while a click is blocked, and Results reads a query screen's DataTable back as one map per row. Every submission test but the member-unit name check calls Dialogs with its default confirm of true. The confirmation is therefore always accepted, and the tests only ever see the path where the user agrees.

Dialogs already carries the other path. With confirm false, a dialog whose DlgFlag is 0 still gets OK and any other dialog gets Cancel, and both kinds have their text recorded. The only caller of that mode is the member-unit name check, and it looks only at the first text. No test uses it to cancel a confirmation and then looks at what the server received. A screen that ignored DialogResult.Cancel and submitted anyway would go unnoticed. So would a screen that cleared its imported lines on a cancel, so that a user who hesitates once has to import again.

The check has two halves. The first is what the screen says. After a cancelled confirmation the dialog list should hold exactly the confirmation text. The confirmation is probably the dialog with a nonzero DlgFlag, while notices are flag 0. If the screen went ahead regardless, its success notice would be answered with OK and recorded, and the list would hold two texts, so asserting equality on a one-element array catches that without extra work. The second half is what the server holds. Here I query today's lines for the account before and after, and require the count to be unchanged.

I count lines instead of reusing LastBatch or a Last lookup. LastBatch isolates the newest batch, which is exactly wrong here: if nothing was posted, the newest batch belongs to some other test, and comparing its contents tells me nothing. A Last lookup on the card has the same flaw. A plain count of today's lines for the account only works if nothing else posts between the two queries. That holds because every test carries Collection("client"), and xunit runs the tests of one collection one at a time. I put this assumption in the file's header comment, next to the existing remark about looking only at the newest batch, so the two strategies are explained side by side.

The helper is small. TodaysLines takes the query screen type, the menu button and the account, and returns Results for 0 days back to 0 days back, counted. It sits beside LastBatch because it is the other way of reading results after a submission. It goes through Results, so it inherits the screen closing in finally and the answering of any message the query shows. Calling it twice in one test therefore leaves no query screen behind for the next Open.

For payroll, the new test imports two lines for the card numbers already used by the payroll test, sets a different tbxFY, and checks that lblNum reads 总笔数：2, following the 总笔数：3 the existing test sees for three lines. It then submits btnSubmit2 with confirm false. The expected texts are just 确定要提交该批量代发工资信息？, and the count from FrmQrySalary under 工资发放结果 for Payroll must equal the count taken before the screen was opened.

Take an example. Suppose the payroll test has already run today, so today's query returns 3 lines and before is 3. With the current file there is simply no test that cancels, so a screen that posts despite Cancel passes. With the new test, a correct screen gives a said of one text and a second count of 3. A screen that ignores Cancel gives a said of the confirmation plus 提交交易成功！代发工资交易录入后需要当日复核，请及时复核！, and a count of 5. Both assertions then fail.

The single private collection follows the same shape on FrmSingleReceiv. It uses the bare card number 6228480010000000037, as the refusal test already types bare numbers into cmbAcctNo, with the name 王芳 and a small amount. The expected dialogs are just 确定要提交单笔代理收款吗？, and the FrmQryReceiv count for Collect must not move. Counting across the whole account rather than this card is enough, since nothing else runs in between.

The batch collection by amount needs the direction screen: open 代理收款, click btnMulti, close the direction screen, then take the single FrmMultiReceiv. That sequence currently sits inline at the top of the by-amount test. A second test needs it too, so I lift it into OpenMultiReceiv, next to OpenMemberUnitPayment, which already handles the member-unit direction screen the same way. Its comment moves with it unchanged, and the existing test calls it instead, with identical behaviour. The cancel test then ticks chkCashFlagNo, imports one line for the card the existing test uses, and submits with confirm false. It expects only 确定要提交该付款方信息？ and an unchanged count.

The official-card screen has no result query reachable from this file, so I cannot count lines for it. What I can check is that a cancel leaves the screen usable. I extend the existing test rather than writing a new one. After the import, a submit with confirm false must yield exactly 确定要提交该批量公务卡报销信息？. The existing confirmed submit then follows and must still give the confirmation and 提交交易成功！. If the cancel had cleared the import, the second submit would produce 请先导入文件！, which the test already shows is the answer when no file is loaded, and the equality would fail. Every existing assertion in that test stays as it is; one is added between them.

I leave the member-unit screens alone. Their confirm false path is already used for the name check, where the first dialog is the check's result and not a confirmation. Cancelling there would be ambiguous about which dialog is being refused. I also do not add cancel cases for the company collection screens. Their confirmation texts and flow are covered by the same Dialogs mechanism, and the four screens chosen span the file-batch, single and direction-screen paths.

One edge case matters. If the confirmation on some screen turned out to have DlgFlag 0, Dialogs would answer it with OK even with confirm false, and the new test would fail because the success notice appears. That failure would be correct in one sense, since it shows the dialog cannot be cancelled by this route. But it would point at the flag rather than the screen, so the tests' comments state that the confirmation is the one that gets cancelled. Another edge case is the before-count when the account has no lines yet today. Results turns a null data source into an empty list, so before is 0 and the comparison still works.

What these tests pin down is a single contract for each screen: a Cancel at the confirmation yields no further dialog, posts no line, and, on the official-card screen, keeps the imported file for the next attempt. None of the existing checks loosen, and the only changes to existing tests are that the by-amount test reaches its screen through the new helper and the official-card test gains a cancelled submit before its confirmed one.

@@ -6,7 +6,9 @@
  * is blocked, and Import writes a file and pushes it through the import dialog. Results turns a
  * query's DataTable into one column-to-text map per row, and LastBatch keeps the newest batch.
  * Checks that run after a submission look only at the newest batch or the last matching line, so
- * earlier submissions to the same account do not disturb them.
+ * earlier submissions to the same account do not disturb them. Checks that a submission cancelled
+ * at its confirmation posts nothing instead count today's lines for the account before and after
+ * the cancel, which holds because the tests of this collection run one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -163,6 +165,14 @@
             return rows.Where(r => r["BatchNo"] == last).OrderBy(r => int.Parse(r["SeqNo"])).ToList();
         }
 
+        /// <summary>The number of lines a query screen gives today for the account.</summary>
+        private int TodaysLines<T>(string button, string accNo) where T : Form
+        {
+            // Every line of today is counted, not only the newest batch, so that a cancelled
+            // submission that still posted anything shows as a greater count.
+            return Results<T>(button, accNo, 0, 0).Count;
+        }
+
         [Fact]
         public void PayrollByFilePaysEachLineAndTheQueryShowsEachLinesResult()
         {
@@ -201,6 +211,32 @@
         }
 
         [Fact]
+        public void PayrollCancelledAtTheConfirmationPostsNoLine()
+        {
+            int before = TodaysLines<FrmQrySalary>("工资发放结果", Payroll);
+            FrmSalaryAgent screen = Open<FrmSalaryAgent>("工资发放");
+            List<string> said;
+            try
+            {
+                ChooseAccount(screen, Payroll);
+                Ui.Field<Control>(screen, "tbxFY").Text = "四月工资";
+                Import(screen, "btnImport",
+                    "1|张伟|6228480010000000011|1000.00|工资|",
+                    "2|李娜|6228480010000000029|800.00|工资|");
+                Assert.Equal("总笔数：2", Ui.Field<Control>(screen, "lblNum").Text);
+                // With confirm false the confirmation is cancelled. A success notice after it
+                // would still be answered with OK and recorded, so the check below would see it.
+                said = Dialogs(() => Ui.Click(Ui.Field<Control>(screen, "btnSubmit2")), false);
+            }
+            finally
+            {
+                screen.Close();
+            }
+            Assert.Equal(new[] { "确定要提交该批量代发工资信息？" }, said);
+            Assert.Equal(before, TodaysLines<FrmQrySalary>("工资发放结果", Payroll));
+        }
+
+        [Fact]
         public void PayrollQueryShowsTheSeededBatchAndARowsDetail()
         {
             FrmQrySalary screen = Open<FrmQrySalary>("工资发放结果");
@@ -268,6 +304,30 @@
             // matching line is this submission.
             Dictionary<string, string> line = Results<FrmQryReceiv>("代理收款查询", Collect, 0, 0).Last(r => r["AccNo"] == "6228480010000000037");
             Assert.Equal(("王芳", 351.20m, "成功", "四月水费"), (line["AccName"], decimal.Parse(line["Amt"]), line["Status"], line["Postscript"]));
+        }
+
+        [Fact]
+        public void SingleCollectionCancelledAtTheConfirmationDebitsNothing()
+        {
+            int before = TodaysLines<FrmQryReceiv>("代理收款查询", Collect);
+            FrmSingleReceiv screen = Open<FrmSingleReceiv>("单笔代收(对私)");
+            List<string> said;
+            try
+            {
+                ChooseAccount(screen, Collect);
+                Ui.Field<Control>(screen, "cmbAcctNo").Text = "6228480010000000037";
+                Ui.Field<Control>(screen, "txtAcctName").Text = "王芳";
+                Ui.Field<UCmoney>(screen, "txtAmt").Text = "12.34";
+                Ui.Field<Control>(screen, "txtPostsript").Text = "五月水费";
+                // The confirmation is cancelled, so it should be the only dialog.
+                said = Dialogs(() => Ui.Click(Ui.Field<Control>(screen, "btnSubmit")), false);
+            }
+            finally
+            {
+                screen.Close();
+            }
+            Assert.Equal(new[] { "确定要提交单笔代理收款吗？" }, said);
+            Assert.Equal(before, TodaysLines<FrmQryReceiv>("代理收款查询", Collect));
         }
 
         [Fact]
@@ -377,13 +437,7 @@
         [Fact]
         public void BatchCollectionByAmountTakesTheAmountsOfTheFileFromTheDirectionScreen()
         {
-            // The menu opens a direction screen. Its btnMulti opens FrmMultiReceiv, after which
-            // the direction screen is closed so that only the collection screen is left.
-            client.ClickMenu(Tab, "代理收款");
-            FrmReceivDirect direct = client.Main.MdiChildren.OfType<FrmReceivDirect>().Single();
-            Ui.Click(Ui.Field<Control>(direct, "btnMulti"));
-            direct.Close();
-            FrmMultiReceiv screen = client.Main.MdiChildren.OfType<FrmMultiReceiv>().Single();
+            FrmMultiReceiv screen = OpenMultiReceiv();
             List<string> said;
             try
             {
@@ -407,6 +461,28 @@
         }
 
         [Fact]
+        public void BatchCollectionByAmountCancelledAtTheConfirmationCollectsNothing()
+        {
+            int before = TodaysLines<FrmQryReceiv>("代理收款查询", Collect);
+            FrmMultiReceiv screen = OpenMultiReceiv();
+            List<string> said;
+            try
+            {
+                ChooseAccount(screen, Collect);
+                Ui.Field<CheckBoxX>(screen, "chkCashFlagNo").Checked = true;
+                Import(screen, "btnImport",
+                    "1|孙丽|6228480010000000078|20.00|水费|");
+                said = Dialogs(() => Ui.Click(Ui.Field<Control>(screen, "btnSubmit2")), false);
+            }
+            finally
+            {
+                screen.Close();
+            }
+            Assert.Equal(new[] { "确定要提交该付款方信息？" }, said);
+            Assert.Equal(before, TodaysLines<FrmQryReceiv>("代理收款查询", Collect));
+        }
+
+        [Fact]
         public void OfficialCardReimbursementPaysTheCardsAndRefusesSubmitWithoutAFile()
         {
             client.ClickMenu(Tab, "公务卡报销");
@@ -419,6 +495,10 @@
                 Import(screen, "btnImport",
                     "1|陈静|6228480010000000052|1280.00|差旅|",
                     "2|赵磊|6228480010000000060|96.50|招待|");
+                // Cancelling the confirmation gives no further dialog and keeps the imported file,
+                // so the submission right after it still pays both cards instead of asking for a
+                // file again.
+                Assert.Equal(new[] { "确定要提交该批量公务卡报销信息？" }, Dialogs(() => Ui.Click(Ui.Field<Control>(screen, "btnSubmit2")), false));
                 List<string> said = Dialogs(() => Ui.Click(Ui.Field<Control>(screen, "btnSubmit2")));
                 Assert.Equal(new[] { "确定要提交该批量公务卡报销信息？", "提交交易成功！" }, said);
             }
@@ -495,6 +575,18 @@
             Assert.Equal("收款方户名与收款方账号相符", said.First());
         }
 
+        /// <summary>代理收款 by amount: the collection screen, reached through its direction screen's btnMulti.</summary>
+        private FrmMultiReceiv OpenMultiReceiv()
+        {
+            // The menu opens a direction screen. Its btnMulti opens FrmMultiReceiv, after which
+            // the direction screen is closed so that only the collection screen is left.
+            client.ClickMenu(Tab, "代理收款");
+            FrmReceivDirect direct = client.Main.MdiChildren.OfType<FrmReceivDirect>().Single();
+            Ui.Click(Ui.Field<Control>(direct, "btnMulti"));
+            direct.Close();
+            return client.Main.MdiChildren.OfType<FrmMultiReceiv>().Single();
+        }
+
         /// <summary>集中代理支付: the payment screen, reached through its direction screen's 下一步.</summary>
         private FrmMemUntTrans OpenMemberUnitPayment()
         {
